AzureAuth spells out by hand a lot that C# already expresses directly: backing fields behind trivial properties, a try block nested inside a catch during sign-in, cleanup through a null-initialised response and a finally block, and caught exception variables that nobody reads. This hides the sign-in flow and the points where null, false or error text comes back. Please bring these parts of the class to clearer, current idioms. The public members and what callers get from sign-in, the Graph request and logout, including on failure, must stay as they are.

The class works, but several of its members carry more machinery than their job needs. I want the code to show the decisions it makes: silent sign-in first, interactive sign-in only when MSAL asks for it, null on a failed sign-in, error text on a failed request, and false on a failed logout. Today those decisions sit between temporary variables, nested blocks and cleanup code, so a reader has to reconstruct them.

The simplest case is the pair azureClientId and azureTenant. Each is a private field whose property only returns it and assigns it, with no validation and no side effect. The class then mixes the two forms: the two-argument constructor sets AzureClientId through the property but sets azureTenant through the field. Auto-properties remove that choice. Both names keep their public getter and setter, so code that reads or assigns them compiles as before.

The field graphApiEndpoint looks like a third candidate, but it is internal rather than private. Other code in the same assembly may use the field by name, so I leave it and its property AzureGraphAPIEndpoint alone. Turning only the two private fields into auto-properties is safe, because nothing outside the class can refer to them.

InitializeAuth has to follow, since it passes this.azureClientId and this.azureTenant to the client builder. It will read AzureClientId and AzureTenant instead. With the constructor arguments "client-1" and "tenant-1", the present code hands exactly those two strings to Create and WithAuthority, and the new code does the same. An object built with the parameterless constructor and filled through the setters also ends up with the same values. The redirect URL, the cloud instance and the final true argument do not change.

The part of Authenticate that is hardest to read is the handler for MsalUiRequiredException. It contains a complete second sign-in attempt with its own try and its own catch, so the interactive path sits one level deeper than the silent one. The `return null` for a cancelled prompt is buried in there, and the sibling handler for every other silent error follows only after it. I want the handler to say one thing: interaction is required, so ask the user.

I therefore move the interactive attempt into a private method that takes the account hint and returns an AuthenticationResult, or null when MSAL reports a failure. I considered a boolean that is set in the catch and tested after it, which would also remove the nesting. That is the workaround people used before await was allowed inside a catch block, and the present code already awaits there, so a flag would only add state to follow.

Exception scope needs care here. An exception thrown inside a catch block is not handled by the other catch clauses of the same try. Today a non-MSAL exception from the interactive call therefore escapes from Authenticate, while an MsalException becomes null. The new method catches only MsalException, and its call stays inside the same handler, so both outcomes are preserved. Widening that catch to Exception would look tidier next to its neighbour, but it would hide errors that callers can see now.

The account hint is currently computed again with accounts.FirstOrDefault(), although the silent call just above it already uses firstAccount. I pass firstAccount instead, which should be the same account. If no account is cached, the hint is null in both versions, and WithAccount receives null as it does today. Prompt.SelectAccount stays, so the account chooser still appears even when a hint is available.

After the token calls, the present code wraps its success path in a check that authResult is not null. A null result from the interactive method now has to mean failure, so I turn the check around: return null early, then continue at the normal indentation. This also replaces the comment about returning an empty response when authResult is null. ExecuteAsync either delivers a result or throws, so that branch does not describe a real sign-in outcome. The early return makes null the single answer for a failed sign-in.

Two examples show the flow. If the silent call throws MsalUiRequiredException and the user closes the prompt, the present code catches the resulting MsalException in the inner block and returns null; in the new code the helper returns null and Authenticate returns null right after it. If the user picks an account named "user-a", both versions fill UserName with "user-a" and copy Environment and AccessToken from the result. The Graph request on the success path also stays. Its text is not used there, but dropping a request is a different decision from clarifying the code around it.

In GetHttpContentWithToken the response is declared as null before the try so that finally can dispose of it with a null-conditional call. That is what a using statement is for. I put the client in an outer using and the response in an inner one, which ties each object to the block that needs it. The client is still created outside the try, so an exception from its constructor would still fault the task instead of turning into text. The request message remains a plain local, as it is now; it is a GET without content, so there is little to gain from another nesting level.

The results of that method are the same on each path. If the server answers with the body "{}", the present code reads it into content, returns "{}" and then disposes of both objects; the new code returns the awaited "{}" and the using blocks do the disposal. If the url is malformed, the HttpRequestMessage constructor throws inside the try, and both versions return ex.ToString(). An HTTP error status still yields the response body, because neither version checks the status code.

I deliberately keep the blocking GetAwaiter().GetResult() on SendAsync. Awaiting it would be the more modern form, but it changes when control returns to the caller, and GetUserDetails states in its own comment that it blocks on this task. With a captured UI context, a plain await could then deadlock. That needs its own decision about context handling across the methods involved, so it does not belong in a cleanup that promises unchanged behaviour.

Logout asks accounts.Any() and later calls accounts.FirstOrDefault() for what is really one question. I take the first account once and compare it with null: with no accounts it returns true, and with accounts A and B it removes only A, as today. The unread exception variables there and in the sign-in code disappear, while the caught types stay. Tests should pin down the null from a cancelled prompt, the escape of a non-MSAL exception from the interactive call, the returned text for a malformed url, and a true result from Logout with an empty cache. The MSAL cases probably need a seam around the static client, so a manual sign-in and cancel is a sensible check until one exists.

@@ -25,8 +25,6 @@
 {
     public class AzureAuth
     {
-        string azureClientId;
-        string azureTenant;
         internal string graphApiEndpoint = "https://graph.microsoft.com/v1.0/me";
         /// <summary>
         /// Static, so every instance shares one client, and a later InitializeAuth replaces it for
@@ -37,16 +35,8 @@
         /// user.read is the scope that lets the token read the signed-in user's Graph profile.
         /// </summary>
         private string[] scopes = { "user.read" };
-        public string AzureClientId
-        {
-            get { return azureClientId; }
-            set { azureClientId = value; }
-        }
-        public string AzureTenant
-        {
-            get { return azureTenant; }
-            set { azureTenant = value; }
-        }
+        public string AzureClientId { get; set; }
+        public string AzureTenant { get; set; }
         public string AzureGraphAPIEndpoint
         {
             get { return graphApiEndpoint; }
@@ -62,7 +52,7 @@
         public AzureAuth(string azureClientId, string azureTenant)
         {
             AzureClientId = azureClientId;
-            this.azureTenant = azureTenant;
+            AzureTenant = azureTenant;
         }
         public async Task<AzureResponse> Authenticate()
         {
@@ -81,26 +71,10 @@
                     PCA.AcquireTokenSilent(scopes, firstAccount)
                        .ExecuteAsync();
             }
-            catch (MsalUiRequiredException ex)
+            catch (MsalUiRequiredException)
             {
-                // A MsalUiRequiredException happened on AcquireTokenSilentAsync. This indicates you need to call AcquireTokenAsync to acquire a token
-                try
-                {
-                    // Prompt.SelectAccount shows the account chooser even when a cached account is
-                    // passed as a hint; the hint is null when none is cached.
-                    authResult = await
-
-                        PCA.AcquireTokenInteractive(scopes)
-                           .WithAccount(accounts.FirstOrDefault())
-                           .WithPrompt(Prompt.SelectAccount)
-                           .ExecuteAsync();
-                }
-                catch (MsalException msalex)
-                {
-                    // An interactive failure, including the user cancelling, yields null, so
-                    // callers must check for null.
-                    return null;
-                }
+                // No token can be obtained silently, so the user has to sign in.
+                authResult = await AcquireTokenInteractively(firstAccount);
             }
             catch (Exception)
             {
@@ -109,16 +83,38 @@
                 return null;
             }
 
-            // If user is logged in
-            if (authResult != null)
+            // A failed or cancelled interactive sign-in yields null, so callers must check for
+            // null.
+            if (authResult == null)
             {
-                string content = await GetHttpContentWithToken(this.graphApiEndpoint, authResult.AccessToken);
-                // If authResult is null, the empty response created above is returned.
-                res.UserName = authResult.Account.Username;
-                res.Environment = authResult.Account.Environment;
-                res.AccessToken = authResult.AccessToken;
+                return null;
             }
+
+            string content = await GetHttpContentWithToken(this.graphApiEndpoint, authResult.AccessToken);
+            res.UserName = authResult.Account.Username;
+            res.Environment = authResult.Account.Environment;
+            res.AccessToken = authResult.AccessToken;
             return res;
+        }
+        /// <summary>
+        /// Signs the user in through the account chooser. Returns null when MSAL reports a
+        /// failure, including the user cancelling; other exceptions reach the caller.
+        /// </summary>
+        private async Task<AuthenticationResult> AcquireTokenInteractively(IAccount accountHint)
+        {
+            try
+            {
+                // Prompt.SelectAccount shows the account chooser even when a cached account is
+                // passed as a hint; the hint is null when none is cached.
+                return await PCA.AcquireTokenInteractive(scopes)
+                    .WithAccount(accountHint)
+                    .WithPrompt(Prompt.SelectAccount)
+                    .ExecuteAsync();
+            }
+            catch (MsalException)
+            {
+                return null;
+            }
         }
         public async Task<AzureResponse> GetUserDetails(string accessToken)
         {
@@ -145,9 +141,9 @@
         public void InitializeAuth()
         {
             //Defining Authentication Configuration
-            PCA = PublicClientApplicationBuilder.Create(this.azureClientId)
+            PCA = PublicClientApplicationBuilder.Create(AzureClientId)
                 .WithRedirectUri(AzureConstants.RedirectUrl)
-                .WithAuthority(AzureCloudInstance.AzurePublic, this.azureTenant, true)
+                .WithAuthority(AzureCloudInstance.AzurePublic, AzureTenant, true)
                 .Build();
 
             // Hands the user token cache to TokenCacheHelper for serialization.
@@ -155,45 +151,41 @@
         }
         public async Task<string> GetHttpContentWithToken(string url, string token)
         {
-            var httpClient = new HttpClient();
-            HttpResponseMessage response = null;
-            try
+            using (var httpClient = new HttpClient())
             {
-                var request = new HttpRequestMessage(HttpMethod.Get, url);
-                request.Headers.Authorization = new AuthenticationHeaderValue(AzureConstants.Authorization, token);
-                response = httpClient.SendAsync(request).GetAwaiter().GetResult();
-                var content = await response.Content.ReadAsStringAsync();
-                return content;
-            }
-            catch (Exception ex)
-            {
-                // On failure this returns the exception text instead of the body, so callers
-                // cannot tell an error from content by type.
-                return ex.ToString();
-            }
-            finally
-            {
-                // Runs on every path, including the early return, so the response and client are
-                // always disposed.
-                response?.Dispose();
-                httpClient.Dispose();
+                try
+                {
+                    var request = new HttpRequestMessage(HttpMethod.Get, url);
+                    request.Headers.Authorization = new AuthenticationHeaderValue(AzureConstants.Authorization, token);
+                    using (HttpResponseMessage response = httpClient.SendAsync(request).GetAwaiter().GetResult())
+                    {
+                        return await response.Content.ReadAsStringAsync();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // On failure this returns the exception text instead of the body, so callers
+                    // cannot tell an error from content by type.
+                    return ex.ToString();
+                }
             }
         }
         public async Task<bool> Logout()
         {
             IEnumerable<IAccount> accounts = await PCA.GetAccountsAsync();
+            IAccount firstAccount = accounts.FirstOrDefault();
             // With no cached accounts there is nothing to sign out, so this counts as success.
-            if (!accounts.Any())
+            if (firstAccount == null)
             {
                 return true;
             }
             try
             {
                 // Only the first cached account is removed.
-                await PCA.RemoveAsync(accounts.FirstOrDefault());
+                await PCA.RemoveAsync(firstAccount);
                 return true;
             }
-            catch (MsalException ex)
+            catch (MsalException)
             {
                 return false;
             }
